The debug name on C-scan data identifiers often fails to say where an identifier came from. One converted from a plain uint is labelled with the conversion operator itself, a default identifier has no debug name, and identifiers labelled by call site carry the whole build path although the documentation promises "Setup (Foo.cs:42)". The text is also produced for every identifier created, read or not. Debug names should state the true origin in every case, stay short, and cost nothing until read. Explicit names, reading type names and comparison by number must stay as they are.

The struct carries one number that matters and one string that helps a person work out what the number is. The number is fine. The string is the weak half: it is a finished text in `_debugName`, fixed in the constructor, and each way of creating an identifier fills it with differing success. I want it to answer one question reliably, namely where this identifier came from.

The clearest failure is the implicit conversion from uint. It calls the public constructor with only the value, so the compiler fills the caller attributes from that very line. The member name becomes `op_Implicit`, and the file and line are those of the operator. Every converted identifier therefore gets the same label, whatever code performed the conversion. The comment on the operator admits this. The label looks like a call site, which is worse than having none, because it sends the reader to a place that explains nothing.

The second failure is the default value. `default(CScanDataIdentifier)` runs no constructor, so `_debugName` is null while the number is 0. A forgotten initialisation then looks like an identifier 0 with a missing name, and anyone who puts `DebugName` into a message gets an empty gap just where a hint would help most.

The third is a mismatch between documentation and result. The comment promises something like "Setup (Foo.cs:42)", but `CallerFilePath` normally supplies the full path the compiler was given. For a call in `Setup` at line 42 of `C:\build\src\Foo.cs`, the present interpolation yields "Setup (C:\build\src\Foo.cs:42)". The folders belong to the build machine and only push the useful part to the end.

Behind all three sits the fact that the text is made too early. A reading type is turned into its name and a call site is formatted at construction, even if nobody ever asks. These identifiers serve as dictionary keys, and methods such as `AddZoneAmplitude` and `AddGateAmplitude` take them as parameters, so a uint is probably converted now and then merely to make a call or a lookup. Each of those conversions allocates a string that is thrown away unread.

So I record facts instead of text. A small private enum, `Origin`, says how the identifier came about, and the struct keeps the name, the file path and the line number where they apply. `DebugName` composes the text when it is read. Creating an identifier is then a handful of field assignments, and each origin has one obvious place that decides how it reads. `Origin.Unspecified` has to be the zero value, because a default struct is all zeroes; that is what lets the default case be recognised without any constructor having run. I state this at the enum, since reordering the members would break it silently.

For the uint conversion I would like to report the real call site, but a conversion operator takes exactly one parameter, so there is nowhere to receive caller info. Walking the stack would be slow and unreliable once methods are inlined. The honest answer is to say what is known: the value 7 converted implicitly gives "converted from uint 7" where it gives the `op_Implicit` label today. I also considered looking the number up among the reading types and showing a matching name. I decide against it, because a caller may use a uint of their own that merely happens to equal such a number, and a wrong name is the very defect I am removing. The comment on the operator points to the constructor for cases where the place of creation matters.

For the call site text I keep the format and only cut the path down to its last segment, so the example above becomes "Setup (Foo.cs:42)", exactly as documented. `Path.GetFileName` is the tempting tool, but it follows the separators of the platform the program runs on, while the path comes from the platform it was compiled on. A Windows path read on Linux would come back whole. Searching for the last slash or backslash handles both. A path without any separator gives index -1, so the substring starts at 0 and the name is returned intact. A null path, which someone could pass explicitly, still renders as nothing between the parenthesis and the colon, as the interpolation does now.

Reading types keep their text. The constructor already casts the type to uint for the number, so casting that number back and calling `ToString` gives the same name for any enum whose values fit in 32 bits, and storing the name separately is unnecessary. A value that the enum does not define still prints as a number, just as before. Should the enum ever be declared wider than that, the identifier would already be truncating it, so nothing new goes wrong.

Explicit names pass through untouched, and a blank or whitespace name still falls back to the call site, since the `IsNullOrWhiteSpace` check remains in charge. The public constructors keep their parameters and defaults, so existing calls compile unchanged. The new constructor that takes an `Origin` is private, so it cannot compete in overload resolution for code outside the struct.

There is a price. Today the struct is a uint and one reference, 16 bytes on a 64-bit runtime; with two references, two integers and a byte it comes to about 32. Copies of the key get somewhat larger. I accept that in exchange for no string work at creation, and I think it is the better deal for a value that is created often and described rarely. Reading `DebugName` repeatedly builds a new string each time for call sites and uint conversions, which is fine for diagnostics.

One visible difference needs a check elsewhere: code that tests `DebugName` for null to detect a default identifier would stop working, because the answer is now "unspecified". I consider that unlikely, but it is worth a search, as is any place that stores or compares the old call site text. Equality, hashing and `ToString` look only at the number, as the header comment says, and none of the new fields should ever enter into them.

Tests should fix one name per origin: a reading type equals its own `ToString`, an explicit name comes back verbatim, a converted 7 reads "converted from uint 7", and the default reads "unspecified". For the call site I would pass member, path and line explicitly, once with backslashes, once with forward slashes and once with a bare file name, expecting "Setup (Foo.cs:42)" each time. A last test should assert that a converted 7 and an explicitly named 7 are still equal and find the same dictionary entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps a uint identifier for C-scan data so it can serve as a dictionary key, with a debug name
  * carried alongside. Equality, hashing and ToString look only at the number, so two identifiers
- * with the same value but different debug names are equal.
+ * with the same value but different debug names are equal. Only the origin of an identifier is
+ * stored; the debug name is put together from it when somebody reads it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,23 +13,43 @@
     public readonly struct CScanDataIdentifier : IEquatable<CScanDataIdentifier>
     {
         private readonly uint _identifier;
-        public string DebugName => _debugName;
-        private readonly string _debugName;
+        private readonly Origin _origin;
+        private readonly string _originName;
+        private readonly string _originFilePath;
+        private readonly int _originLineNumber;
+
+        /// <summary>
+        /// Says where the identifier comes from. The text is built on each read, so creating an
+        /// identifier formats nothing.
+        /// </summary>
+        public string DebugName => BuildDebugName();
+
+        /// <summary>
+        /// How an identifier came about, which decides how its debug name reads. Unspecified must
+        /// stay the zero value, because default(CScanDataIdentifier) runs no constructor.
+        /// </summary>
+        private enum Origin : byte
+        {
+            Unspecified = 0,
+            ReadingType,
+            GivenName,
+            CallSite,
+            UintConversion
+        }
 
         /// <summary>
         /// The reading type's numeric value becomes the identifier, and its name becomes the debug
         /// name.
         /// </summary>
         public CScanDataIdentifier(ReadingType type)
+            : this((uint) type, Origin.ReadingType)
         {
-            _identifier = (uint) type;
-            _debugName = type.ToString();
         }
 
         /// <summary>
         /// When no debug name is given, the compiler-supplied caller member, file and line build
         /// one, for example "Setup (Foo.cs:42)", which points back to where the identifier was
-        /// created.
+        /// created. The folders of the file path are left out.
         /// </summary>
         public CScanDataIdentifier(uint identifier,
             string debugName = "",
@@ -40,12 +61,28 @@
 
             if (!string.IsNullOrWhiteSpace(debugName))
             {
-                _debugName = debugName;
+                _origin = Origin.GivenName;
+                _originName = debugName;
+                _originFilePath = null;
+                _originLineNumber = 0;
             }
             else
             {
-                _debugName = $"{callerMemberName} ({callerFilePath}:{callerLineNumber})";
+                _origin = Origin.CallSite;
+                _originName = callerMemberName;
+                _originFilePath = callerFilePath;
+                _originLineNumber = callerLineNumber;
             }
+        }
+
+        /// <summary>
+        /// For origins whose debug name follows from the number alone.
+        /// </summary>
+        private CScanDataIdentifier(uint identifier, Origin origin)
+            : this()
+        {
+            _identifier = identifier;
+            _origin = origin;
         }
 
         public uint ToUint()
@@ -99,18 +136,44 @@
         #endregion IEqualityComparer methods
         #endregion Overrides
 
+        private string BuildDebugName()
+        {
+            switch (_origin)
+            {
+                case Origin.ReadingType:
+                    return ((ReadingType) _identifier).ToString();
+                case Origin.GivenName:
+                    return _originName;
+                case Origin.CallSite:
+                    return $"{_originName} ({GetFileName(_originFilePath)}:{_originLineNumber})";
+                case Origin.UintConversion:
+                    return $"converted from uint {_identifier}";
+                default:
+                    return "unspecified";
+            }
+        }
+
+        /// <summary>
+        /// Accepts both separators, because the path comes from the machine that compiled the
+        /// caller and Path.GetFileName only knows those of the machine running the program.
+        /// </summary>
+        private static string GetFileName(string filePath)
+        {
+            return filePath?.Substring(filePath.LastIndexOfAny(new[] {'/', '\\'}) + 1);
+        }
+
 
         
 
 
         /// <summary>
-        /// Lets a plain uint be used wherever an identifier is expected. Because the constructor
-        /// call is made here, the caller info fills the debug name with this operator rather than
-        /// with the code doing the conversion.
+        /// Lets a plain uint be used wherever an identifier is expected. An operator cannot receive
+        /// caller info, so the debug name only says that the value was converted. Call the
+        /// constructor instead where the place of creation matters.
         /// </summary>
         public static implicit operator CScanDataIdentifier(uint value)
         {
-            return new CScanDataIdentifier(value);
+            return new CScanDataIdentifier(value, Origin.UintConversion);
         }
 
         public static explicit operator uint(CScanDataIdentifier value)
